In the Y radar axis property panel, switching AllowApplyStyle throws away everything on screen and builds it again, so an open Labels or Ticks section closes just because the line colour row has to come or go. Switching it should only show or hide that row and leave the rest of the panel alone. The Labels section also has its own AllowApplyStyle, yet its Color row is always offered. It should follow the same rule as the axis: Color is shown only while the labels' AllowApplyStyle is off, and it updates at once. Row order and all other rows stay the same.

The panel has one row whose presence depends on another: the line colour row exists only while the axis's AllowApplyStyle is false. Today that is decided inside Initialize, by an if around the AddColorButton call, at the moment the whole panel is built. The only way to change the decision later is to run Initialize again, and that is exactly what AllowApplyStyleChanged does.

The cost is out of proportion to the need. Initialize creates a new StackPanel, adds every row to it, including new Labels and Ticks expanders, and assigns it to Content. The comment on the callback says as much: the new expanders build their contents again when they are expanded. So a user who has Labels open and flips AllowApplyStyle loses the open section, and keyboard focus on the check box most likely goes too, since that check box is replaced as well.

Take an axis with AllowApplyStyle true and the Labels section open. Under the present lines, clearing the check box runs Initialize, the if now passes, a LineColor row appears, and both expanders are fresh ones waiting for their first expansion. Under the new lines the same click empties and refills one small nested panel: it had no rows and now has the LineColor row. The Labels expander is the same object as before, with the same content, so it stays as the user left it.

The Labels section has a related gap. It shows its own AllowApplyStyle check box and, a few rows down, a Color row, but the check box is passed null for its callback and the Color row is added unconditionally. With labels.AllowApplyStyle true the present lines still offer Color; the axis would hide its LineColor in the same situation. After the change the Color row is absent when that value is true and present when it is false, and flipping the check box updates it straight away. I take the axis rule as the model here, because the two properties carry the same name and sit beside a colour in the same way.

I want the section's update to be as narrow as the axis one. Simply giving the labels check box a callback that rebuilds the whole panel would be the worst outcome: the user would click inside an open section and the section would close under the pointer. That rules out reusing Initialize and is the main argument for fixing both toggles with one technique.

The technique is a placeholder. At the spot where the colour row belongs I put an empty StackPanel, keep it in a field, and let a small method clear it and, if AllowApplyStyle is false, call AddColorButton with that nested panel as the target. An empty vertical StackPanel without a margin asks for no height, so the hidden state leaves no gap. The row order is fixed by where the placeholder sits: after Labels and before LineStyle on the axis, between Antialiasing and Font in the labels section.

Inserting the row directly into the outer panel's children by index would also work, but it needs a remembered position and some way to find the row again to remove it, and any later reordering of rows would quietly break the number. Building the colour row once and collapsing it is another option. I prefer refilling, because it keeps the current habit of creating the row only when it is wanted and reading the colour at that moment. If someone picks a colour, turns the style on and later turns it off again, the row starts from whatever LineColor holds then.

The update methods can serve directly as the check box callbacks. The existing callback takes no arguments and returns nothing, and the new ones have the same shape. They also read AllowApplyStyle from the object and not from the control, just as the rebuild does now, which relies on the new value being stored before the callback runs. That already has to hold today, or the present toggle would show the wrong state.

There is one behaviour I give up knowingly. A full rebuild also rereads LineStyle, LineWidth and Visible from the axis. After the change those rows keep showing what they were built with or what the user entered. That is right as long as setting AllowApplyStyle does not alter those other properties on the axis, which is probably so, but it is worth a look at the setter before relying on it.

AddColorButton takes its panel by ref, and a private field that is not readonly can be passed that way, so the nested panels need no local copies. I assume the helper just appends its row to the panel it receives, as its use in the present lines suggests. If it does something based on its neighbours, such as alternating a background, the nested row might look slightly different, and that should be checked by eye.

Timing is safe in both cases. On the axis the placeholder is created and filled during Initialize, after the check box is added but before the user can touch it. In the labels section the field is set while the section's content is being built, and the only control that triggers its update lives in that same content, so the method cannot run against a missing panel through that route. Ticks has no style toggle that I am touching.

Several comments become false and need to change with the code. The header describes a rebuild from scratch and a panel created at most once per build; there is now a single build. The note that only the axis check box has a callback, and the one in the labels section saying that no row takes one, both need rewording. I also state on Initialize and on the constructor that the build happens once, since a later reader might otherwise reach for Initialize as a refresh. The constructor keeps its signature, so the factory that returns new StiYRadarAxisProperty(progGrid, objs) compiles and works as before.

A test should construct the editor with an axis whose AllowApplyStyle is true, keep a reference to Content, toggle the check box and assert that Content is the same instance and that the line colour row appears, then vanishes on the second toggle. A second case should expand Labels, toggle the labels' own AllowApplyStyle both ways, and check that Color comes and goes between Antialiasing and Font while Font stays in both states. Starting each case from false as well as true pins down the initial state and not only the transitions.

@@ -1,10 +1,11 @@
 /*
  * Builds a property panel for a radar chart's Y axis, taken from the first selected object. The
  * panel holds a style toggle, line settings, a visibility flag, and two expanders for labels and
- * ticks. It is built in the constructor and rebuilt from scratch when the AllowApplyStyle check
- * box invokes its callback, because the line colour row is shown only while AllowApplyStyle is
- * false. Each expander fills itself on its first expansion and then detaches its handler, so its
- * panel is created at most once per build.
+ * ticks. It is built once, in the constructor. The line colour row and the label colour row each
+ * sit in a small panel of their own, which is emptied or refilled when the AllowApplyStyle check
+ * box that governs it invokes its callback; the rest of the panel, open expanders included, is
+ * left alone. Each expander fills itself on its first expansion and then detaches its handler, so
+ * its panel is created at most once.
  */
 using Stimulsoft.Controls.Wpf;
 
@@ -19,25 +20,39 @@
         /// its Labels and Ticks from here.
         /// </summary>
         private Stimulsoft.Report.Chart.StiYRadarAxis defaultValue;
+
+        /// <summary>
+        /// Holds the place of the line colour row; empty while the axis's AllowApplyStyle is true.
+        /// </summary>
+        private System.Windows.Controls.StackPanel lineColorPanel;
+
+        /// <summary>
+        /// Holds the place of the label colour row; empty while the labels' AllowApplyStyle is
+        /// true. Null until the labels expander is first expanded.
+        /// </summary>
+        private System.Windows.Controls.StackPanel labelsColorPanel;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the whole panel. Runs once; later changes of AllowApplyStyle only update the
+        /// colour rows.
+        /// </summary>
         private void Initialize()
         {
             this.defaultValue = (Stimulsoft.Report.Chart.StiYRadarAxis)this.Objs[0];
 
             var panel = new System.Windows.Controls.StackPanel();
 
-            // This check box alone gets a callback, because its value decides whether the line
-            // colour row exists.
-            this.AddCheckBox(ref panel, defaultValue, "AllowApplyStyle", ((Stimulsoft.Report.Chart.StiRadarAxis)defaultValue).AllowApplyStyle, this.AllowApplyStyleChanged);
+            // Of the axis's own rows only this check box gets a callback, because its value decides
+            // whether the line colour row exists.
+            this.AddCheckBox(ref panel, defaultValue, "AllowApplyStyle", ((Stimulsoft.Report.Chart.StiRadarAxis)defaultValue).AllowApplyStyle, this.UpdateLineColorRow);
             this.AddExpander(ref panel, "Labels", this.OnLabelsExpanded);
-            // The colour row is added only when AllowApplyStyle is false, so toggling it needs the
-            // full rebuild below.
-            if (!((Stimulsoft.Report.Chart.StiRadarAxis)defaultValue).AllowApplyStyle)
-            {
-                this.AddColorButton(ref panel, defaultValue, "LineColor", defaultValue.LineColor.ToWpfColor(), null);
-            }
+            // The colour row gets a panel of its own, so it can come and go here without touching
+            // its neighbours.
+            this.lineColorPanel = new System.Windows.Controls.StackPanel();
+            panel.Children.Add(this.lineColorPanel);
+            this.UpdateLineColorRow();
             // The enum type is taken from the current value, so the combo box lists that enum's
             // members.
             this.AddComboBoxEnum(ref panel, defaultValue, "LineStyle", defaultValue.LineStyle.GetType(), defaultValue.LineStyle, null);
@@ -49,12 +64,30 @@
         }
 
         /// <summary>
-        /// Replaces Content with a newly built panel. Its new expanders build their contents again
-        /// when they are expanded.
+        /// Shows the line colour row only while the axis's AllowApplyStyle is false. The row is
+        /// created afresh each time, so it starts from the current LineColor.
         /// </summary>
-        private void AllowApplyStyleChanged()
+        private void UpdateLineColorRow()
         {
-            this.Initialize();
+            this.lineColorPanel.Children.Clear();
+            if (!((Stimulsoft.Report.Chart.StiRadarAxis)defaultValue).AllowApplyStyle)
+            {
+                this.AddColorButton(ref this.lineColorPanel, defaultValue, "LineColor", defaultValue.LineColor.ToWpfColor(), null);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the label colour row, which follows the AllowApplyStyle of Labels.
+        /// </summary>
+        private void UpdateLabelsColorRow()
+        {
+            var labels = this.defaultValue.Labels;
+
+            this.labelsColorPanel.Children.Clear();
+            if (!labels.AllowApplyStyle)
+            {
+                this.AddColorButton(ref this.labelsColorPanel, labels, "Color", labels.Color.ToWpfColor(), null);
+            }
         }
 
         private void OnLabelsExpanded(object sender, System.Windows.RoutedEventArgs e)
@@ -68,12 +101,14 @@
 
             var panel = new System.Windows.Controls.StackPanel();
 
-            // These rows edit the Labels object itself rather than the axis; none of them takes a
-            // callback.
-            this.AddCheckBox(ref panel, labels, "AllowApplyStyle", labels.AllowApplyStyle, null);
+            // These rows edit the Labels object itself rather than the axis; only AllowApplyStyle
+            // takes a callback, because it decides whether the colour row exists.
+            this.AddCheckBox(ref panel, labels, "AllowApplyStyle", labels.AllowApplyStyle, this.UpdateLabelsColorRow);
             this.AddTextBoxFloat(ref panel, labels, "Angle", labels.Angle, null);
             this.AddCheckBox(ref panel, labels, "Antialiasing", labels.Antialiasing, null);
-            this.AddColorButton(ref panel, labels, "Color", labels.Color.ToWpfColor(), null);
+            this.labelsColorPanel = new System.Windows.Controls.StackPanel();
+            panel.Children.Add(this.labelsColorPanel);
+            this.UpdateLabelsColorRow();
             this.AddFontControl(ref panel, labels, "Font", labels.Font, null);
             this.AddTextBoxString(ref panel, labels, "Format", labels.Format, null);
             this.AddComboBoxEnum(ref panel, labels, "Placement", typeof(Stimulsoft.Report.Chart.StiLabelsPlacement), labels.Placement, null);
@@ -112,7 +147,8 @@
 
         /// <summary>
         /// The base property name is empty because each row names its own property. Unlike the
-        /// Loaded-driven editors, the panel is built immediately.
+        /// Loaded-driven editors, the panel is built immediately, and it is never rebuilt as a
+        /// whole afterwards.
         /// </summary>
         public StiYRadarAxisProperty(Stimulsoft.Report.PropertyGrid.IStiPropertyGrid propertyGrid, object[] objs)
             : base(propertyGrid, objs, "")
